A handler for the spatial data event receives an untyped array by reference plus a separate count, and has to remember that only the count says how many records are valid. Every subscriber therefore repeats the same casting, bounds and empty-event handling, and one that simply walks the array can read entries that were never delivered. Managed code should be able to subscribe with a handler that receives a typed array holding exactly the delivered samples, empty when nothing arrived. The COM contract and existing subscriptions must keep working exactly as they do.

OnSpatialData hands over its samples in the shape the COM side uses: a SAFEARRAY of JalvavanSpatial_SpatialEventData records surfaced as a plain System.Array passed by ref, with dataCount beside it. The comment on the method tells the reader to trust dataCount rather than the array bounds and to expect zero when nothing arrived. That rule lives only in prose. Nothing in the signature stops a handler from looping over the whole array, and nothing gives it a typed element without a cast.

The signature itself has to stay. The method sits under DispId 6 on an imported dispatch interface, so its parameters are the contract with the COM object, and the sink helper class implements that interface with the same ref array and count. Changing either the method or its matching delegate would break that implementation and the marshalling together. So I want something beside the raw delegate: a second delegate type that takes a typed array, and a small static class that turns a typed handler into a raw one. Subscribers who use the raw delegate are untouched, and the existing event accepts the converted handler because it is an ordinary instance of the delegate type it already expects.

The copying step deserves to be public in its own right, since a raw handler may want typed samples without changing how it subscribes. It allocates an array of dataCount elements and uses Array.Copy starting at the source's own lower bound. I prefer that to an index loop from zero because a SAFEARRAY can carry a lower bound other than zero, and the Array type preserves it. Copying also means the handler owns its samples and can keep them after the event returns without holding on to the delivered array. The cost is one allocation per event, which callers with a very tight budget can avoid by staying on the raw delegate.

Take an array of eight records arriving with dataCount 3. Today a handler that enumerates the array sees eight entries, five of them not part of the event. Through the new path the typed handler gets an array whose Length is 3, so enumerating it is correct. Now take an array with lower bound 1 and dataCount 2: raw code that reads index 0 fails, while the copy takes source indexes 1 and 2 and places them at 0 and 1.

The empty event needs care. When dataCount is zero I return an empty array before touching data at all, so a null array with a zero count is harmless and the typed handler still runs, just as a raw handler would. A negative count makes no sense, and I treat it the same way. A count larger than the array is different: Array.Copy throws an ArgumentException, and I leave that alone, because quietly shortening the result would hide a mismatch between the two arguments. A null typed handler is rejected at conversion, since otherwise the failure would only show up when the first event fires.

One consequence has to be documented. Each conversion creates a new delegate around its own captured handler, so converting the same handler twice gives two delegates that do not compare equal, and removing the second does not detach the first. The caller must keep the converted delegate and pass that same instance when unsubscribing. Both new types are marked ComVisible(false), like the delegates around them. The record type is probably public, as it already describes a public event's payload, but that should be checked because it now appears in public signatures.

Tests can exercise the copy without any COM object. They should pin an oversized array cut down to the count, a non-zero lower bound made with Array.CreateInstance, a null array with count zero, and a count beyond the array throwing. One more should invoke a converted delegate directly and check that the typed handler runs once with the expected length, including for an empty event.

@@ -2,7 +2,9 @@
  * Declares the dispatch interface for a COM spatial object's events and one delegate for each
  * event. Calls are dispatched by DispId: 1 to 5 for attach, detach, error and server connection,
  * and 6 for data. OnSpatialData delivers its samples as a SAFEARRAY of records plus a count,
- * unlike the scalar arguments of the other events.
+ * unlike the scalar arguments of the other events. For managed subscribers, a typed handler and
+ * a converter turn that pair into an array holding exactly the delivered samples; they are not
+ * part of the COM contract.
  */
 namespace DorraTec
 {
@@ -31,7 +33,7 @@
         /// <summary>
         /// data is a SAFEARRAY of JalvavanSpatial_SpatialEventData records passed by ref; read
         /// dataCount entries rather than trusting the array bounds, and expect zero when nothing
-        /// arrived.
+        /// arrived. _IJalvavanSpatialEvents_SpatialSamples applies these rules for managed handlers.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void OnSpatialData([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(JalvavanSpatial_SpatialEventData))] ref Array data, [In] int dataCount);
@@ -53,10 +55,49 @@
     public delegate void _IJalvavanSpatialEvents_OnServerDisconnectEventHandler();
 
     /// <summary>
+    /// Managed-only form of the spatial data handler. samples holds exactly the delivered records
+    /// and is empty, never null, when nothing arrived.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IJalvavanSpatialEvents_SpatialSamplesHandler(JalvavanSpatial_SpatialEventData[] samples);
+
+    /// <summary>
     /// The delegate repeats the full SafeArray attributes, including the VT_RECORD subtype and the
     /// record type, so a handler sees the same marshalling as the interface method. The array is
     /// passed by ref in both places.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IJalvavanSpatialEvents_OnSpatialDataEventHandler([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(JalvavanSpatial_SpatialEventData))] ref Array data, [In] int dataCount);
+
+    [ComVisible(false)]
+    public static class _IJalvavanSpatialEvents_SpatialSamples
+    {
+        /// <summary>
+        /// Copies the first dataCount records, starting at the lower bound of data. data is not
+        /// touched when dataCount is zero or less.
+        /// </summary>
+        public static JalvavanSpatial_SpatialEventData[] Read(Array data, int dataCount)
+        {
+            if (dataCount <= 0)
+            {
+                return new JalvavanSpatial_SpatialEventData[0];
+            }
+            JalvavanSpatial_SpatialEventData[] samples = new JalvavanSpatial_SpatialEventData[dataCount];
+            Array.Copy(data, data.GetLowerBound(0), samples, 0, dataCount);
+            return samples;
+        }
+
+        /// <summary>
+        /// Wraps a typed handler for use with the OnSpatialData event. Every call returns a
+        /// distinct delegate, so keep the result and pass that same instance to unsubscribe.
+        /// </summary>
+        public static _IJalvavanSpatialEvents_OnSpatialDataEventHandler ToEventHandler(_IJalvavanSpatialEvents_SpatialSamplesHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(ref Array data, int dataCount) { handler(Read(data, dataCount)); };
+        }
+    }
 }
